The run's main routine mixes two jobs. It drives the game from the menu into the first level, and inline it also words the menu report, the soldier handling and the result line. The order of play is hard to follow because of it. The test for when to print a title hides a plain "or" behind a conditional that yields true, and the shot line packs a second outcome and a repeated coin lookup into one expression. Make the main routine read as the sequence of play and state these conditions plainly. The printed output, its order and the taps must stay exactly as they are.

The main routine does two kinds of work at the same level. It moves the game along by loading the menu scene, stepping until the menu exists, running 2.5 seconds, tapping Play and stepping through the level. In between, it spells out long concatenated strings about what is on the screen. After the 2.5 seconds come three menu statements that read the alpha, the logo position, the shop and weapon texts, the coin text and the gift state. None of them affects what happens next, yet a reader has to get through them before reaching the tap on Play.

The soldier part has the same trouble, only deeper. Inside the frame loop there is another loop over the level's `Soldier` components, with one branch that announces a soldier the first time it is shown and another that shoots it when `isAllowedHurt()` says so. That is a complete thought of its own, and it sits beside the title and step checks, which are about something else. At the end, the result line reads six fields of the success view right before the preferences file is deleted and the run finishes.

I want three small static methods next to `Shoot`, which already sets the pattern: a private helper with a short summary that performs one action and prints its trace. `PrintMenu` takes the menu view, `PrintResult` takes the success view, and `MeetSoldiers` takes the level and the set of soldiers already announced. The statements move over as they are, so every text, number format and separator is carried along untouched.

The set needs some care. `seen` has to live for the whole level, because `seen.Add(s)` returning true is what makes the "in at" line appear once per soldier. If `MeetSoldiers` made its own set, every shown soldier would be announced again on every frame. So the set stays with the caller and is passed in. I prefer that to a static field, which would hide the state and carry it over if a level were ever played twice.

The order inside the soldier loop matters too. A soldier that becomes shown and hurtable in the same frame is announced first and shot second, and the next soldier is considered only after that. I keep both checks in one method and one pass. Splitting it into a method that announces and another that shoots would look tidy, but with two soldiers arriving together it would print both announcements before the first shot, which is a different trace. It could also shoot at a different moment relative to the other's `shown` check.

The title condition is the one piece of logic I rewrite rather than move. Today its last part is `(t != lastTitle ? frame % 6 == 0 : true)`, which says: if the text differs from `lastTitle`, print only on every sixth frame, otherwise print. That is the same as `(t == lastTitle || frame % 6 == 0)`, and in this form it matches the comment above it, with the settled title on one side and the sixth frame on the other. The checks on `printed`, on the active title object and on the empty " / " text stay in front of it, in the same order.

Working it through: say the text has just become "Lev / " and differs from `lastTitle`. At frame 7 the present form evaluates 7 % 6 == 0 and gives false; the new form finds the texts unequal, evaluates the same remainder and also gives false. At frame 12 both give true and the line is printed. If the text equals `lastTitle` at frame 13, the present form takes the `true` arm and the new form is satisfied by the equality, so both print, provided the text is not already in `printed`. A null `lastTitle` is no special case, since `t` is a concatenation and never null, so both forms fall to the frame test.

In `Shoot`, the print statement carries a conditional in the middle of a concatenation, and its killed arm looks up `GameManager.instance.setting.myCoin` twice, once for the total and once for the gain. I pull the outcome out into an `if` with a local for the coins after the tap, so the line itself is just the position, the name, the damage and the outcome. I considered a helper for the coin lookup, but a local says more clearly that the total and the gain come from one reading.

With values: a soldier at hp 3 that drops to 2 and stays alive gives "hit for 1, hp 2" today and the same afterwards. One that goes from 1 to 0 while the coins go from 100 to 105 gives "hit for 1, killed, coins 105 (+5)" in both. The only difference is that `myCoin` is read once after the kill instead of twice. That could matter only if reading it changed it, which is very unlikely for a setting but is the one assumption here worth checking.

I leave the loading progress and the step line where they are. Each is a single short statement tied to a local that the surrounding loop updates, so moving it would mean passing that state back and forth for no gain. Likewise I don't introduce a general trace writer with a tag argument: the bracketed tags are easy to search for as they stand, and wrapping them would touch every print without making the sequence clearer.

A check should pin the whole printed trace, comparing a run before and after with a fresh preferences file, since the text is the observable result. The lines that deserve the closest look are those from frames where a soldier arrives and is hit at once, the title lines while the text is still growing, and one shot of each outcome. The gift countdown could differ between runs if it follows the real clock, which seems probable, so that line may need a looser comparison.

@@ -29,10 +29,7 @@
         SceneManager.LoadSceneAsync(Config.SceneName.Openning.ToString());
         while (menu == null) EngineHost.Step();
         EngineHost.Run(2.5f);
-        Console.WriteLine("[menu] scene " + SceneManager.GetActiveScene().name + ", alpha " + menu.cg.alpha.ToString("0.0")
-            + ", logo at " + menu.roleImg.anchoredPosition.y);
-        Console.WriteLine("[menu] " + menu.shopText.text + " | " + menu.weaponText.text + " | coins " + menu.coin.scoreTxt.text);
-        Console.WriteLine("[menu] gift " + (BackgroundTimeCount.instance.giftAvailable ? "ready" : "in " + menu.giftText.text));
+        PrintMenu(menu);
 
         Console.WriteLine("[tap] Play");
         Pointer.Tap(menu.play);
@@ -60,7 +57,7 @@
             EngineHost.Step();
             string t = title.titleText.text + " / " + title.titleText2.text;
             // While it types, every 6th frame; then the settled title.
-            if (title.gameObject.activeSelf && t != printed && t != " / " && (t != lastTitle ? frame % 6 == 0 : true))
+            if (title.gameObject.activeSelf && t != printed && t != " / " && (t == lastTitle || frame % 6 == 0))
             {
                 Console.WriteLine("[title] " + (printed = t));
             }
@@ -70,24 +67,51 @@
                 step = level.actionIdx;
                 Console.WriteLine("[step] " + step + ", camera to z " + level._actionList[step].endVal.z);
             }
-            foreach (Soldier s in level.GetComponentsInChildren<Soldier>())
-            {
-                if (s.shown && seen.Add(s))
-                {
-                    Vector3 p = s.transform.position;
-                    Console.WriteLine("[soldier] " + s.name + " in at (" + p.x + ", " + p.y + ", " + p.z + "), hp " + s.hp);
-                }
-                if (s.isAllowedHurt())
-                {
-                    Shoot(s);
-                }
-            }
+            MeetSoldiers(level, seen);
         }
-        Console.WriteLine("[success] level " + success.levelName.text + ": time " + success.timeTfs[0].text + ", combo "
-            + success.comboTfs[0].text + ", score " + success.scoreTfs[0].text + ", coins " + success.coin.scoreTxt.text + ", " + success.BestTf.text);
+        PrintResult(success);
         if (!keep) File.Delete(PlayerPrefs.path);
         Console.WriteLine("[end]");
         return 0;
+    }
+
+    /// <summary>
+    /// Prints what the menu shows.
+    /// </summary>
+    static void PrintMenu(OpenningView menu)
+    {
+        Console.WriteLine("[menu] scene " + SceneManager.GetActiveScene().name + ", alpha " + menu.cg.alpha.ToString("0.0")
+            + ", logo at " + menu.roleImg.anchoredPosition.y);
+        Console.WriteLine("[menu] " + menu.shopText.text + " | " + menu.weaponText.text + " | coins " + menu.coin.scoreTxt.text);
+        Console.WriteLine("[menu] gift " + (BackgroundTimeCount.instance.giftAvailable ? "ready" : "in " + menu.giftText.text));
+    }
+
+    /// <summary>
+    /// Prints the level's result as the success view shows it.
+    /// </summary>
+    static void PrintResult(SuccessView success)
+    {
+        Console.WriteLine("[success] level " + success.levelName.text + ": time " + success.timeTfs[0].text + ", combo "
+            + success.comboTfs[0].text + ", score " + success.scoreTfs[0].text + ", coins " + success.coin.scoreTxt.text + ", " + success.BestTf.text);
+    }
+
+    /// <summary>
+    /// Prints each soldier not yet in seen when it is shown, and shoots every one that can be hurt.
+    /// </summary>
+    static void MeetSoldiers(ActionSequence level, HashSet<Soldier> seen)
+    {
+        foreach (Soldier s in level.GetComponentsInChildren<Soldier>())
+        {
+            if (s.shown && seen.Add(s))
+            {
+                Vector3 p = s.transform.position;
+                Console.WriteLine("[soldier] " + s.name + " in at (" + p.x + ", " + p.y + ", " + p.z + "), hp " + s.hp);
+            }
+            if (s.isAllowedHurt())
+            {
+                Shoot(s);
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +122,12 @@
         Vector3 p = Camera.main.WorldToScreenPoint(s.transform.TransformPoint(s.GetComponent<BoxCollider>().center));
         int hp = s.hp, coins = GameManager.instance.setting.myCoin;
         Pointer.Tap(p);
-        Console.WriteLine("[shot] at (" + p.x.ToString("0") + ", " + p.y.ToString("0") + "): " + s.name + " hit for " + (hp - s.hp)
-            + (s.alive ? ", hp " + s.hp : ", killed, coins " + GameManager.instance.setting.myCoin + " (+" + (GameManager.instance.setting.myCoin - coins) + ")"));
+        string outcome = ", hp " + s.hp;
+        if (!s.alive)
+        {
+            int coinsNow = GameManager.instance.setting.myCoin;
+            outcome = ", killed, coins " + coinsNow + " (+" + (coinsNow - coins) + ")";
+        }
+        Console.WriteLine("[shot] at (" + p.x.ToString("0") + ", " + p.y.ToString("0") + "): " + s.name + " hit for " + (hp - s.hp) + outcome);
     }
 }
